A caller that gets the list of database checks cannot easily tell which of them can run on one named object and which can run on everything. LogicCheckType has two spellings for each of these scopes, One and ONE, All and ALL, plus Both and several values that state no scope. A plain comparison therefore misses valid checks. We want one reliable answer for a check type, and a way to get only the available checks that fit either scope. Values without a scope should fit neither. Existing enum values, interface members and the full list must stay as they are.

LogicCheckType is meant to say whether a check applies to one named object, to all, or can do either. The enum has grown beyond those three answers. ALL = 3 and ONE = 4 repeat the scopes of All and One under other numbers, UNDEFINED = 5 gives no scope, and the three values ending in Offline, 6 to 8, do not mention a scope at all. ILogicCheckDB exposes this enum through its Type property, and GetAllCheckDB returns every check with no means of narrowing the list. Each caller that cares about the scope has to interpret Type on its own.

The obvious interpretation is wrong. A caller looking for checks that cover everything would naturally write Type == LogicCheckType.All, perhaps adding Both. A check whose Type is ALL has the value 3, not 1, so that comparison rejects it without any error. The same happens with ONE and One. I know that the controller side converts its own CtrlCheckType into this enum through ConvertLogicCheckType, so both spellings probably do reach real check descriptions, although which members that conversion yields still has to be checked.

I want the rule to exist once, next to the enum. CanCheckOne answers true for One, ONE and Both, and CanCheckAll answers true for All, ALL and Both. They are extension methods on LogicCheckType, so a caller reads _check.Type.CanCheckAll() and does not need to know that there are two spellings. On top of them, GetAllCheckDBForOne and GetAllCheckDBForAll filter the result of GetAllCheckDB for any ILogicMngtCheckDB.

The most direct alternative is to give ALL the value of All and ONE the value of One, which would make the comparisons work by themselves. I reject it because the numbers 3 and 4 are written out explicitly, and something that stores or casts them may depend on them. Removing the uppercase members is worse, since the comment above them says that conversion code names them. Another alternative is to declare the filters as members of ILogicMngtCheckDB. Every class implementing that interface would then have to supply them before it compiled again, although the filter needs nothing beyond GetAllCheckDB and Type. Extension methods avoid that cost and leave both interfaces with the members they have.

The values without a scope need a deliberate decision. For UNDEFINED and the three Offline values, both methods return false, so these checks appear in neither filtered list. Treating them as Both would offer a check for a scope that its description never claims. Throwing an exception would let one such entry spoil the whole listing. Returning false is the cautious choice, and the comments state it so that nobody reads false from one method as true from the other. A caller that wants these checks can still use GetAllCheckDB.

Take a list of three checks whose Type values are One, ALL and UNDEFINED. Today a caller that keeps the entries where Type is All or Both gets an empty list, because ALL is 3 while All is 1 and Both is 2. With the new methods, GetAllCheckDBForAll returns the ALL check and GetAllCheckDBForOne returns the One check. The UNDEFINED check is in neither result, and GetAllCheckDB still returns all three.

If a fourth check with Type Both joins that list, it appears in both filtered results. The two lists can therefore overlap, and their lengths need not add up to the length of the full list. I filter with List.FindAll, which keeps the original order and builds a new list, so a caller can change the result without affecting the list that the manager returned. FindAll also belongs to the List type that GetAllCheckDB already returns, so no further using directive is needed. If an implementation returned null from GetAllCheckDB, the filters would fail with a NullReferenceException; I assume that implementations return an empty list instead, which should be confirmed.

The comments have to change along with the code. The summary of LogicCheckType should direct readers away from comparing with a single member, the uppercase members should say which scope they share, and Type and GetAllCheckDB should point to the new methods. Otherwise the next caller would probably write the same incomplete comparison again.

A test should pin down all nine enum members against both methods: One and ONE true only for CanCheckOne, All and ALL true only for CanCheckAll, Both true for each, and the other four false for each. A second test should use a stub ILogicMngtCheckDB with mixed types and verify the content and order of each filtered list. It should also verify that an empty list gives an empty result and that the stub's own list is unchanged afterwards.

@@ -22,6 +22,8 @@
     }
     /// <summary>
     /// Whether a check applies to one named object, to all, or can do either.
+    /// Two members exist for each scope, so ask CanCheckOne or CanCheckAll instead of comparing
+    /// with a single member.
     /// </summary>
     internal enum LogicCheckType
     {
@@ -29,6 +31,7 @@
         All,
         Both,
         // Members the conversion statics and data classes of 016 name (another version of this enum).
+        // ALL has the scope of All, ONE the scope of One; UNDEFINED has no scope.
         ALL = 3,
         ONE = 4,
         UNDEFINED = 5,
@@ -36,6 +39,31 @@
         IPDClientOffline = 6,
         IPDMobileOffline = 7,
         IPDServerOffline = 8,
+    }
+    /// <summary>
+    /// Reads the scope of a check type, whichever member expresses it. Types that state no scope
+    /// (UNDEFINED and the Offline ones) answer false to both questions.
+    /// </summary>
+    internal static class LogicCheckTypeScope
+    {
+        /// <summary>
+        /// True when the check can run on one named object.
+        /// </summary>
+        public static bool CanCheckOne(this LogicCheckType _type)
+        {
+            return _type == LogicCheckType.One
+                || _type == LogicCheckType.ONE
+                || _type == LogicCheckType.Both;
+        }
+        /// <summary>
+        /// True when the check can run on all objects.
+        /// </summary>
+        public static bool CanCheckAll(this LogicCheckType _type)
+        {
+            return _type == LogicCheckType.All
+                || _type == LogicCheckType.ALL
+                || _type == LogicCheckType.Both;
+        }
     }
     /// <summary>
     /// Description of one available database check, comparable for equality so it can be looked up
@@ -46,6 +74,9 @@
         string Name { get; }
         string Version { get; }
         string Description { get; }
+        /// <summary>
+        /// Scope of the check; read it with CanCheckOne and CanCheckAll.
+        /// </summary>
         LogicCheckType Type { get; }
         LogicCheckName NameType { get; }
     }
@@ -69,6 +100,10 @@
     }
     interface ILogicMngtCheckDB : ILogicMngtActionBase
     {
+        /// <summary>
+        /// Every available check, whatever its scope. GetAllCheckDBForOne and GetAllCheckDBForAll
+        /// narrow the list to one scope.
+        /// </summary>
         List<ILogicCheckDB> GetAllCheckDB();
         /// <summary>
         /// Builds the check for one check kind. _name defaults to an empty string.
@@ -76,4 +111,18 @@
         ReturnCodeGeneric<ILogicCheckDBCheck> CreateCheckDBAction(LogicCheckName _nameType, string _name = "");
         ReturnCodeGeneric<ILogicCheckDBExecute> Execute(ILogicCheckDBCheck _checkParams);
     }
+    /// <summary>
+    /// Narrows the available checks by scope. A check that can do either is in both lists.
+    /// </summary>
+    internal static class LogicMngtCheckDBScope
+    {
+        public static List<ILogicCheckDB> GetAllCheckDBForOne(this ILogicMngtCheckDB _mngt)
+        {
+            return _mngt.GetAllCheckDB().FindAll(_check => _check.Type.CanCheckOne());
+        }
+        public static List<ILogicCheckDB> GetAllCheckDBForAll(this ILogicMngtCheckDB _mngt)
+        {
+            return _mngt.GetAllCheckDB().FindAll(_check => _check.Type.CanCheckAll());
+        }
+    }
 }
